The name-and-document text of a client or supplier (NomeECnpj) only looks at CnpjCpf. Other parts of the program fill and read CpfCnpj, and the separate Cpf and Cnpj fields also exist. A record whose document sits in one of those other fields shows up as "Name - " with nothing after the dash. A record with no name shows a leading " - ".

The text should show the document from whichever field holds it. It should not show a dangling separator when either part is missing. When CnpjCpf is filled and there is a name, the output must stay exactly as it is today.

Today NomeECnpj is the expression Nome + " - " + CnpjCpf. It ignores the other three document fields on the class. Its own doc comment admits the weakness: with CnpjCpf null the text ends in " - ". The comment on CpfCnpj adds that the four document fields are not kept in step, and that NomeECnpj reads only CnpjCpf.

This is a real gap in the program. The CTe view model formats Cliente.CnpjCpf, while the outgoing invoice view model takes cliente.CpfCnpj. So records arrive with the document in either property, depending on the path that built them. Whenever CnpjCpf happens to be empty, NomeECnpj loses the document even though the object carries it.

The cause is that NomeECnpj picks a single field and does no checking at all. Two things go wrong as a result. The document can be missing while another field holds it. And the separator is written unconditionally. Examples with the present lines:
- Nome "Padaria", CnpjCpf null, CpfCnpj "12345678000199" gives "Padaria - ".
- Nome null, CnpjCpf "123" gives " - 123".
- CnpjCpf of only spaces gives "Padaria -" followed by the spaces.

I want a small private method on the DTO that returns the first document that is actually filled. NomeECnpj then uses it, and joins name and document with " - " only when both are present. The order of that search matters for compatibility, so CnpjCpf comes first. Any record that NomeECnpj displays correctly today keeps exactly the same text: whenever CnpjCpf is non-blank it is returned unchanged and untrimmed.

After CnpjCpf comes CpfCnpj, the other combined field. After that the method looks at the specific field that matches Juridica: Cnpj for a legal entity, Cpf otherwise. Only then does it take the remaining one as a last resort. Juridica is already what the registration view uses to decide which validator applies to the document, so leaning on it here is consistent. I will document that role on the property.

One alternative the comments hint at is to keep the four fields in step, for example by making CpfCnpj and CnpjCpf write through to each other. I reject that. Several parts of the program and probably the server set these properties independently. Copiador copies them property by property, and the serialized shape may rest on them being plain auto-properties. Changing setters would alter what every caller reads back and could affect what is sent over the wire. The problem as it stands is a display one, so the fix belongs in the computed text.

A second alternative is to fall back only to CpfCnpj. That would cover the case the callers show. But it would leave records built with just Cpf or Cnpj still printing a bare dash. That would be a half fix of the same bug.

The blank check uses string.IsNullOrWhiteSpace, so a field holding only spaces counts as empty and the search moves on. For the name I use string.IsNullOrEmpty. An empty name with a document returns just the document. A name with no document anywhere returns just the name. Neither present returns Nome itself, so null stays null and "" stays "".

With the new lines, the examples become:
- Nome "Padaria", CnpjCpf null, CpfCnpj "12345678000199" gives "Padaria - 12345678000199".
- Nome null, CnpjCpf "123" gives "123".
- Nome "Padaria" with all four document fields null gives "Padaria" instead of "Padaria - ".
- Juridica true, only Cnpj "11222333000181" gives "Padaria - 11222333000181".
- Juridica false with both Cpf "52998224725" and Cnpj filled picks the Cpf.

The comments have to follow. The summary on NomeECnpj currently says the text ends in " - " when CnpjCpf is null, which becomes false. The CpfCnpj comment says NomeECnpj reads only CnpjCpf, which also becomes false. I will rewrite both. I will also add a line to the file header so the computed text is described with the rest of the class's job. NomeECnpj remains a get-only computed property, so Copiador and Copia are unaffected: they copy the four backing fields, and the clone computes the same text from them.

A test should pin down several cases:
- The unchanged output when CnpjCpf and Nome are both set.
- The fallback to CpfCnpj.
- The Juridica-driven choice between Cnpj and Cpf when both are filled.
- The last-resort field when only the non-matching one is set.
- Skipping of whitespace-only values.
- The three separator cases: no document, no name, and neither.

It should also check that a clone made through Clona yields the same NomeECnpj as its origin.

@@ -3,6 +3,7 @@
  * and role flags, accounting accounts, payment method, categories, bank and Pix data, and overdue
  * receivables. Clona builds a new instance and fills it through Copia. Copia copies properties
  * with Copiador, then gives the destination its own lists of categories and bank accounts.
+ * NomeECnpj shows the name together with whichever document field is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public string Numero { get; set; }
         /// <summary>
         /// The document is held in several fields (CpfCnpj, Cpf, Cnpj, CnpjCpf) that are not kept
-        /// in step here; NomeECnpj reads only CnpjCpf.
+        /// in step here; NomeECnpj takes the first of them that is filled, starting with CnpjCpf.
         /// </summary>
         public string CpfCnpj { get; set; }
         public List<ContaAReceberDTO> ContasAReceberEmAtraso { get; set; }
@@ -40,6 +41,10 @@
         public bool Ativo { get; set; }
         public int? IdContaCliente { get; set; }
 
+        /// <summary>
+        /// Also decides whether NomeECnpj looks at Cnpj before Cpf when neither combined document
+        /// field is filled.
+        /// </summary>
         public bool Juridica { get; set; }
         /// <summary>
         /// The supplier account id is not nullable, unlike the client's, so an unset one reads as
@@ -56,10 +61,19 @@
         public PaisDTO Pais { get; set; }
 
         /// <summary>
-        /// With CnpjCpf null the text ends in " - " with nothing after it, since concatenating null
-        /// adds nothing.
+        /// The name and the first filled document, joined by " - ". Without a document the text is
+        /// just the name; without a name it is just the document.
         /// </summary>
-        public string NomeECnpj => Nome + " - " + CnpjCpf;
+        public string NomeECnpj
+        {
+            get
+            {
+                var documento = DocumentoInformado();
+                if (string.IsNullOrEmpty(documento)) return Nome;
+                if (string.IsNullOrEmpty(Nome)) return documento;
+                return Nome + " - " + documento;
+            }
+        }
         /// <summary>
         /// e.g. Nome "A" and NomeFantasia "B" give "A (B)"; an empty or null fantasy name gives
         /// just the name.
@@ -86,6 +100,20 @@
             destino.ContasCorrentes = origem.ContasCorrentes?.ToList();
         }
 
+        /// <summary>
+        /// The first document field that is not blank: CnpjCpf, then CpfCnpj, then Cnpj or Cpf as
+        /// Juridica says, then the other of those two. Null when none is filled.
+        /// </summary>
+        private string DocumentoInformado()
+        {
+            if (!string.IsNullOrWhiteSpace(CnpjCpf)) return CnpjCpf;
+            if (!string.IsNullOrWhiteSpace(CpfCnpj)) return CpfCnpj;
+            var especifico = Juridica ? Cnpj : Cpf;
+            if (!string.IsNullOrWhiteSpace(especifico)) return especifico;
+            var outro = Juridica ? Cpf : Cnpj;
+            return string.IsNullOrWhiteSpace(outro) ? null : outro;
+        }
+
         public class ContaCorrenteDTO { }
 
         public class DadosPixDTO { }
